The sandbox helper waits without any time limit for the sandboxed command. A command that hangs, for example one blocked on input or stuck in a loop, keeps the helper, its AppContainer profile and its filesystem grants alive until someone kills it from outside. Killing it that way also skips the cleanup in Main. Callers need a way to give the helper an optional time limit on its command line. When the limit runs out, the command and everything it spawned should be stopped, cleanup should still run, and the helper should exit with 124. That code must be distinct from the helper's own failure code, 125.

The helper has a single blocking point. In Launch, once the process is assigned to the kill-on-close job and its thread is resumed, `NativeMethods.WaitForSingleObject(processInformation.hProcess, INFINITE)` waits until the process exits. Any return value other than `WAIT_OBJECT_0` is thrown as a Win32Exception. Nothing bounds that wait. The kill-on-close job only takes effect when the job handle is closed, which happens in Launch's finally. If the helper is killed from outside, that finally never runs, and Main's finally does not run either. The grants are then never disposed and the profile is never deleted. A clean timeout inside the helper is therefore the only reliable way to stop a runaway command and still reach the existing cleanup.

The helper has two inputs: the JSON request and its own argv. The request type is declared elsewhere as a data contract. Adding a field there would reach beyond this file and could affect whatever writes those request files. The argv check is local: `args.Length != 2 || args[0] != "--request"`. I will extend it to accept an optional trailing pair, `--timeout-ms <n>`. Callers that pass exactly `--request <path>` today keep the same behaviour. They get an infinite wait, as before.

I will move argument handling into a small parser placed just before Main. It returns false for any shape it does not accept, and Main then prints usage and returns 125, as it does today. It accepts two arguments, or four arguments whose third is exactly `--timeout-ms`. The value is parsed with `UInt32.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits. It also rejects 0, because a zero timeout would kill every command at once, and `INFINITE` (0xFFFFFFFF), because passing it would quietly mean "no limit". Valid values are 1 through 4294967294 milliseconds. With no option, the parsed timeout is `INFINITE`, which is exactly what the wait uses now. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Take `--request r.json --timeout-ms 30000` as a first example. Today `args.Length` is 4, so the usage check fails, usage is printed and the helper returns 125. With the change, the parser yields path `r.json` and timeout 30000. The rest of Main runs unchanged, and Launch waits at most 30 seconds. Inputs such as `--timeout-ms 0`, `--timeout-ms -5`, `--timeout-ms 4294967295` or `--timeout 30000` all still print usage and return 125.

Main still passes the parsed path to ReadRequest. The `"request validation failed: "` wrapping stays around that call, so error texts do not change. Launch gains a `uint timeoutMilliseconds` parameter and Main passes the parsed value. Launch is private and only Main calls it, so changing its signature breaks nothing else.

On the wait itself, Launch now passes `timeoutMilliseconds` to WaitForSingleObject and looks at the result. `WAIT_OBJECT_0` continues into the existing exit-code path. `WAIT_TIMEOUT` (0x102, a new constant next to `WAIT_OBJECT_0`) triggers the termination path. Anything else is thrown as before with the same "WaitForSingleObject failed" text. Because `WAIT_TIMEOUT` can only come back for a finite timeout, an infinite wait behaves exactly as today.

To terminate, I call TerminateJobObject on the job created by CreateKillOnCloseJob. Terminating only `processInformation.hProcess` would leave any children the command spawned running until the job handle closes. TerminateJobObject ends them all at once with a chosen exit code. I could rely on closing the job handle in the finally instead. But that closure happens after the return value is already decided, and it gives no chance to confirm the process is gone.

Termination does not complete synchronously, so after TerminateJobObject I wait on the main process handle again, this time with `INFINITE`. This makes the helper return only after the process is really gone. It also means the finally closes handles to a dead process, not a dying one. If that second wait fails, I throw with the same message as the first wait, and Main turns it into 125 as usual.

NativeMethods may not declare TerminateJobObject, and that type lives elsewhere, so I must not add to it. This file already declares its own `GetShortPathNameW` import. I will add a private `DllImport` of `TerminateJobObject` from kernel32 beside it, with `SetLastError=true` and a marshalled bool return. A failed call then throws a Win32Exception carrying `Marshal.GetLastWin32Error()`, matching the other native calls in Launch.

For the exit code I chose 124, held in a named constant. It sits right below the helper's own 125 and matches the common convention for commands killed by a time limit. I pass the same value to TerminateJobObject, so processes in the job also carry 124 as their exit status. The helper writes nothing extra to stderr on timeout and only emits a Trace line. The exit code is the contract, and stderr stays the command's own apart from diagnostics.

There is a narrow race. The command may exit just as the timeout fires, after WaitForSingleObject has returned `WAIT_TIMEOUT` but before TerminateJobObject runs. The job can still be terminated, as it may still hold children, and the helper then reports 124 even though the main process had finished. I accept that. The command ran right up to the limit, and reporting a timeout is a fair answer. A command that itself exits with 124 also cannot be told apart from a timeout. That is the same kind of ambiguity the file already notes for `STILL_ACTIVE`, and I document it on the constant.

Cleanup is unaffected. The timeout path returns from inside the same try as the normal path. The inner finally closes the thread and process handles. The outer finally closes the job and frees the environment block, attribute list and capability buffers. Main's finally then disposes grants and deletes the profile. That is the point of the feature. Note that the timeout covers only the time after ResumeThread, not request validation, ACL work or profile creation, so the limit is on the command, not the helper.

Besides the code, several comments need updating. The header comment says Launch "waits for it". It should now say that when the optional limit runs out it terminates the whole job and returns 124. Launch's summary says it "blocks until it exits". It should mention the timeout. The usage text gets a second line describing the option and its range, and the original first line is kept as it is.

Tests should pin down the parser's accept/reject table: 2 args, and 4 args with 1, 4294967294, 0, 4294967295, -1, "+5", " 5" and a wrong flag name. They should also check two runs. In one, a command sleeps past a short limit: the helper returns 124 within roughly the limit, a child it spawned is also gone, and the profile is deleted afterwards. In the other, a quick command under a generous limit keeps returning its own exit code.

@@ -4,7 +4,8 @@
  * held by older per-agent profiles from the requested roots and grants ALL APPLICATION PACKAGES
  * read access on the shared runtime roots. It then creates or reuses the per-run AppContainer
  * profile and grants that profile's SID read or write access on the requested roots. Launch starts
- * the command suspended inside a kill-on-close job, resumes it and waits for it. Main's finally
+ * the command suspended inside a kill-on-close job, resumes it and waits for it, or, when the
+ * optional --timeout-ms limit runs out first, terminates the whole job and returns 124. Main's finally
  * disposes the collected grants in reverse order, deletes the profile and frees the native SID and
  * capability buffers.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +40,17 @@
         private const uint INFINITE = 0xFFFFFFFF;
         private const uint WAIT_OBJECT_0 = 0;
         /// <summary>
+        /// WaitForSingleObject returns this when a finite timeout elapses before the process
+        /// exits.
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Exit code returned, and given to every process in the job, when the command is stopped
+        /// for outliving --timeout-ms. It is distinct from the helper's own 125, but a command
+        /// that itself exits with 124 cannot be told apart from a timeout.
+        /// </summary>
+        private const int TimedOutExitCode = 124;
+        /// <summary>
         /// GetExitCodeProcess reports this value while a process is still running, so an exit code
         /// of 259 cannot be told apart from "not finished".
         /// </summary>
@@ -76,6 +89,13 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode, EntryPoint="GetShortPathNameW")]
         private static extern uint GetShortPathNameW(string longPath, StringBuilder shortPath, uint length);
+
+        /// <summary>
+        /// Ends every process in the job with the given exit code; used when the timeout elapses.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError=true, EntryPoint="TerminateJobObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
 
         /// <summary>
         /// Writes to stderr only when CALRILIX_SANDBOX_DIAGNOSTICS is exactly "1"; any other value,
@@ -468,11 +488,13 @@
 
         /// <summary>
         /// Starts the request's executable in the AppContainer described by appContainerSid and
-        /// blocks until it exits, returning its exit code. Each native buffer is tracked in a local
-        /// that starts at IntPtr.Zero, so the outer finally frees exactly what was allocated before
-        /// any failure.
-        /// </summary>
-        private static int Launch(SandboxRequest request, IntPtr appContainerSid) {
+        /// blocks until it exits, returning its exit code. When timeoutMilliseconds is not INFINITE
+        /// and elapses first, every process in the job is terminated and TimedOutExitCode is
+        /// returned once the main process is gone. Each native buffer is tracked in a local that
+        /// starts at IntPtr.Zero, so the outer finally frees exactly what was allocated before any
+        /// failure.
+        /// </summary>
+        private static int Launch(SandboxRequest request, IntPtr appContainerSid, uint timeoutMilliseconds) {
             IntPtr attributes = IntPtr.Zero;
             IntPtr capabilities = IntPtr.Zero;
             IntPtr securityCapabilities = IntPtr.Zero;
@@ -574,7 +596,24 @@
                     if (NativeMethods.ResumeThread(processInformation.hThread) == INFINITE) {
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "ResumeThread failed");
                     }
-                    if (NativeMethods.WaitForSingleObject(processInformation.hProcess, INFINITE) != WAIT_OBJECT_0) {
+                    // The timeout counts from the resume above, so request validation, ACL work and
+                    // profile creation do not use up the command's time.
+                    uint waitResult = NativeMethods.WaitForSingleObject(processInformation.hProcess, timeoutMilliseconds);
+                    if (waitResult == WAIT_TIMEOUT) {
+                        Trace("timeout after " + timeoutMilliseconds + "ms; terminating job");
+                        // The whole job is terminated, not just the main process, so children the
+                        // command spawned stop as well.
+                        if (!TerminateJobObject(job, (uint)TimedOutExitCode)) {
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "TerminateJobObject failed");
+                        }
+                        // Termination is asynchronous, so wait for the main process to be gone
+                        // before its handles are closed below.
+                        if (NativeMethods.WaitForSingleObject(processInformation.hProcess, INFINITE) != WAIT_OBJECT_0) {
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "WaitForSingleObject failed");
+                        }
+                        return TimedOutExitCode;
+                    }
+                    if (waitResult != WAIT_OBJECT_0) {
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "WaitForSingleObject failed");
                     }
                     uint exitCode;
@@ -607,6 +646,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads "--request &lt;path&gt;" optionally followed by "--timeout-ms &lt;n&gt;", where n is
+        /// a plain decimal number of milliseconds from 1 to 4294967294. Any other shape returns
+        /// false so Main can print usage. Without the option the timeout is INFINITE.
+        /// </summary>
+        private static bool TryParseArguments(String[] args, out string requestPath, out uint timeoutMilliseconds) {
+            requestPath = null;
+            timeoutMilliseconds = INFINITE;
+            if ((args.Length != 2 && args.Length != 4) || args[0] != "--request") return false;
+            if (args.Length == 4) {
+                uint parsed;
+                // NumberStyles.None rejects signs and whitespace; 0 would kill every command at
+                // once and INFINITE would silently mean no limit, so both are refused.
+                if (args[2] != "--timeout-ms" ||
+                    !UInt32.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+                    parsed == 0 || parsed == INFINITE) {
+                    return false;
+                }
+                timeoutMilliseconds = parsed;
+            }
+            requestPath = args[1];
+            return true;
+        }
+
         public static int Main(String[] args) {
             // Paths arrive already canonicalized. Do not reinterpret those
             // absolute paths through the legacy MAX_PATH compatibility check;
@@ -616,8 +679,11 @@
 
             // A usage error returns the same 125 that the catch below returns for any helper
             // failure.
-            if (args.Length != 2 || args[0] != "--request") {
+            string requestPath;
+            uint timeoutMilliseconds;
+            if (!TryParseArguments(args, out requestPath, out timeoutMilliseconds)) {
                 Console.Error.WriteLine("Usage: calrilix-windows-sandbox-helper.exe --request <request.json>");
+                Console.Error.WriteLine("       optional: --timeout-ms <milliseconds> (1 to 4294967294; exit code 124 on timeout)");
                 return 125;
             }
 
@@ -630,7 +696,7 @@
             List<LegacyProfile> legacyProfiles = new List<LegacyProfile>();
             try {
                 SandboxRequest request;
-                try { request = ReadRequest(args[1]); }
+                try { request = ReadRequest(requestPath); }
                 catch (Exception error) { throw new Exception("request validation failed: " + error.Message, error); }
                 Trace("request validated");
                 profileName = request.ProfileName;
@@ -676,7 +742,7 @@
                 Trace("launch start");
                 // The raw SID pointer is handed to Launch. It stays valid until the finally below
                 // frees it, which happens only after Launch has returned.
-                try { return Launch(request, sidPointer); }
+                try { return Launch(request, sidPointer, timeoutMilliseconds); }
                 catch (Exception error) { throw new Exception("sandboxed process launch failed: " + Describe(error), error); }
             } catch (Exception error) {
                 // Every failure, including wrapped ones, becomes a single stderr line and exit
